When a re-spin round ends in Slot349, a single exception during the teardown aborts everything after it. If refreshing the fake reels, removing the sticky icons or a subscriber to the End message throws, the footer stays in busy-stop, the engine never returns to the regular game and the win is not added to the session coins. One failed step should not cost the player the win or strand the round. The remaining teardown should still happen where that is safe, the footer must not offer a spin on the wrong engine, and the original exception must still reach the caller.

DoWorkAsync is a straight run of synchronous calls. It puts the footer into busy-stop, resets state according to the re-spin mode, refreshes the fake reels, removes the sticky icons, broadcasts End and switches the engine. After that it releases the footer, adds WinAmount to the session coins and requests the background change. Nothing in this sequence catches an exception, so the first call that throws decides how much of the teardown happens.

The order makes this expensive. The first call locks the footer, and the calls that matter most to the player, ToIdleSpin and AddToCoinsFromSlot, come near the end. Everything between them is a chance to leave the round half finished. UpdateFakeReels and RemoveIcons are probably view work, and SendMessage<End> probably runs whatever its subscribers do, so code that has nothing to do with the win can prevent the win from being credited.

Take a response with a WinAmount of 500 and suppose RemoveIcons throws. Under the present lines the fake reels have been refreshed, but End is never sent, Switch is never called, the footer remains in busy-stop and the session coins gain nothing. Under the new lines the exception is remembered, End is sent, the engine switches, the footer goes to idle spin, 500 is added to the coins and the background change is requested. Only then does the same exception leave DoWorkAsync.

The obvious small fix is to move AddToCoinsFromSlot to the top of the method. I do not want that, because the coins would then change before End is broadcast and before the engine is back, and anything that reacts to the coin total would see a different order in every normal round. It would also leave the footer stuck. A single try/finally around the whole body has a similar weakness: it can rescue the credit, but a failure in RemoveIcons would still skip End and the engine switch. Running each step separately, in the present order, solves both problems and leaves a round without exceptions as it is today.

Not every step is independent, though. The existing comment says that the footer leaves re-spin mode only after the engine is back on the regular configuration. If Switch throws, calling ToIdleSpin would invite a spin while the engine may still be the re-spin one, which is worse than a locked footer. So the footer release depends on the switch having succeeded. I treat ChangeBackgroundEvent the same way, since it probably brings back the regular background and would not match an engine that has not switched. The win does not depend on the engine, so the credit is always attempted.

With the same WinAmount of 500 and an exception from Switch, the present lines leave the footer in busy-stop and add no coins. The new lines also leave the footer in busy-stop and request no background change, but they do add the 500 before the exception is rethrown. That is the one case where the round deliberately stays unfinished, and a comment next to the condition should say why.

The exception has to keep reaching the caller. Swallowing it would report a clean end for a round that had a fault, and collecting everything into an AggregateException would change the exception type that a caller receives today. I capture the first exception with ExceptionDispatchInfo and call Throw at the end, so its type and its original stack trace survive, and it is still thrown synchronously from DoWorkAsync rather than through a faulted task. If a later step fails as well, its exception is dropped. That is a real limit, but those later steps do not run at all today, so no report that exists now is lost. The captured failure lives in a local variable, not in a field, so nothing carries over if the same worker instance handles another round.

Cancellation deserves a thought because ResetBottle receives the token. If it throws an OperationCanceledException synchronously, the new lines treat it like any other failure: the remaining steps run, and the exception is rethrown at the end, provided that nothing failed earlier. I considered letting cancellation abort the teardown, but none of the other steps looks at the token today, so a cancelled token alone does not stop them now either. Stopping there would also bring back the lost credit. If ResetBottle returns a task, a fault inside that task goes unobserved both before and after this change.

One consequence needs checking. AddToCoinsFromSlot adds the amount on every call, and DoWorkAsync can now throw after the credit has been made because of an earlier step. A caller that reacted to an exception by running the worker again would pay twice. I expect that no caller does so, and the risk already exists today if ChangeBackgroundEvent throws, but whoever runs the worker sequence should confirm it.

The worker is registered in the module by its type, through RegisterType<Slot349EndReSpinsWorker>(), so I leave the constructor and the public method signature as they are. The mode checks can keep their bodies and move into a private method, which lets them count as one step. The footer release and the credit get small private methods as well. The header comment promises an already completed task without mentioning failures, so it has to describe the new behaviour.

Tests should first pin the call order of a round without exceptions, since that must not move. Next, a throwing RemoveIcons should still lead to Switch, ToIdleSpin and exactly one credit of WinAmount, with the same exception instance coming out. A throwing Switch should lead to one credit, no ToIdleSpin and no ChangeBackgroundEvent. Finally, when two steps throw, the exception of the earlier one should be the one that the caller receives.

@@ -4,9 +4,13 @@
  * higher modes it instead resets the progress bottle, to golden for the jackpot mode id and to
  * chilli otherwise. It then refreshes the fake reels, removes sticky icons, broadcasts End and
  * switches back to the regular engine. Finally it returns the footer to idle spin outside re-spin
- * mode, credits the current response's win to the session and requests a background change. All
- * the work is synchronous, and the method returns an already completed task.
+ * mode, credits the current response's win to the session and requests a background change. A step
+ * that throws does not stop the later ones, except that the footer release and the background
+ * change are left out when the engine switch fails. All the work is synchronous. The method
+ * returns an already completed task, or rethrows the first exception after the other steps.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core.ReelNetAPI;
@@ -70,7 +74,40 @@
 
         public Task DoWorkAsync(CancellationToken token)
         {
-            _footer.ToBusyStop();
+            ExceptionDispatchInfo firstFailure = null;
+
+            RunStep(() => _footer.ToBusyStop(), ref firstFailure);
+            RunStep(() => ResetModeState(token), ref firstFailure);
+            RunStep(() => _fakeReelsController.UpdateFakeReels(), ref firstFailure);
+            RunStep(() => _stickyIconProcessor.RemoveIcons(), ref firstFailure);
+            // End is broadcast after the sticky icons are removed and before the engine switches
+            // back.
+            RunStep(() => _eventAggregator.SendMessage<End>(), ref firstFailure);
+            var isEngineSwitched = RunStep(
+                () => _slotSwitcher.Switch(_config.ParamsConfig.RegularEngine), ref firstFailure);
+
+            // Without the regular engine the footer stays in busy-stop, so that no spin can be
+            // started on the re-spin engine. The win is credited in either case.
+            if (isEngineSwitched)
+            {
+                RunStep(ReleaseFooter, ref firstFailure);
+            }
+
+            RunStep(CreditWin, ref firstFailure);
+
+            if (isEngineSwitched)
+            {
+                RunStep(
+                    () => _eventAggregator.SendMessage(new Slot349Events.ChangeBackgroundEvent()),
+                    ref firstFailure);
+            }
+
+            firstFailure?.Throw();
+            return Task.CompletedTask;
+        }
+
+        private void ResetModeState(CancellationToken token)
+        {
             // The two mode checks are exclusive. The regular id only clears scatters, higher ids
             // only reset the bottle, and an id below the regular one takes neither branch.
             if (_responseProvider.Current.ReSpinModeId == _config.ParamsConfig.RegularReSpinModeId)
@@ -87,21 +124,35 @@
                         ? Slot349ProgressionColor.Golden
                         : Slot349ProgressionColor.Chilli, token);
             }
+        }
 
-            _fakeReelsController.UpdateFakeReels();
-            _stickyIconProcessor.RemoveIcons();
-            // End is broadcast after the sticky icons are removed and before the engine switches
-            // back.
-            _eventAggregator.SendMessage<End>();
-            _slotSwitcher.Switch(_config.ParamsConfig.RegularEngine);
+        private void ReleaseFooter()
+        {
             // The footer leaves re-spin mode only after the engine is back on the regular
             // configuration.
             _footer.SetReSpinMode(false);
             _footer.ToIdleSpin();
+        }
+
+        private void CreditWin()
+        {
             // Each call adds the current response's WinAmount to the session coins.
             _gameSession.AddToCoinsFromSlot(_responseProvider.Current.WinAmount);
-            _eventAggregator.SendMessage(new Slot349Events.ChangeBackgroundEvent());
-            return Task.CompletedTask;
+        }
+
+        // Returns whether the step succeeded. Only the first exception of the teardown is kept.
+        private static bool RunStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                return false;
+            }
         }
     }
 }
